Once a trial portal is open, one player who never walks into it holds everyone up: the others have gone through, yet the portal waits for as long as that player stays alive. We want an optional per-portal time limit that starts with the first entry, makes the portal visibly warn as it runs out, and then takes the remaining eligible players through from wherever they stand. Portals with no limit set keep waiting. Closing should also depend on which eligible players are still missing, not on a tally of bodies sent through, which can shut someone out.

The wait loop in Start decides when the portal closes. Each frame it counts the eligible players who are alive or already marked EnteredPortal, and it leaves the loop only when the match is not in Failure and teleportedEntities has reached that count. Nothing in the loop looks at time, so the only ways out are that everybody eligible walks in or that the ones who do not walk in die.

Take two living humans where the first enters and the second puts the controller down. The count is 2, because one is marked as entered and the other is alive, and teleportedEntities is 1. The test 1 >= 2 is false on that frame and on every later one. The first player has already been detached from their entity by TeleOut, so they have nothing to do but wait.

Bots make this more likely, not less. The campaign director sets AcceptBots to true on its portal, so there a bot that gets stuck somewhere holds the portal open exactly as an idle human does, and nobody can ask the bot to move.

There is a second weakness in the same test. teleportedEntities goes up once per game object, since processedPlayerObjects holds game objects, while the other side of the comparison counts players. RemoveEntity takes a particular controller, which suggests a player can probably own more than one. If player A sends two bodies through while player B is still alive in the arena, the tally is 2 and the count is 2, so 2 >= 2 closes the portal in front of B.

I need to know who is missing in order to collect them anyway, so it makes sense to base closing on that as well. A player is missing when they are eligible, alive and not marked EnteredPortal. The loop then waits while the match is in Failure or somebody is missing. For the A and B case, B is still missing whatever A has done, so the portal stays open. With one human through and the other dead, nobody is missing and it closes, as it does today. With no eligible players at all it still closes at once outside Failure.

This also changes one less obvious case. A player marked as entered by some other portal raises the count today without raising this portal's tally, so this one could never catch up. Asking who is missing treats that player as gone, which is what the flag says. It makes the reset at the top of Start matter more, because a stale flag would now mean a player is neither waited for nor collected, so the comment there should say so.

For the limit itself I want a public StragglerTime on the component, with 0 meaning no limit, and 0 as the default. Existing portals have no stored value for it, so they get the initializer and keep waiting. A non-zero default would quietly change the pace of every trial, and that is a design decision for whoever sets up the portal.

The clock starts with the first entry and not with the opening. Before anyone has gone in, the group may well be picking things up or finishing something, and nobody is being kept waiting. The first entry is the moment the waiting begins. processedPlayerObjects already records it, since it is empty until someone is sent through, so I need no extra flag. I advance the clock by Time.deltaTime from inside the loop and skip that during Failure, so a failed match neither uses up the time nor has players pulled out of it.

When the time is up I could simply close the portal and leave the stragglers behind, but then they would be alive in an arena with no exit, and their inventory would never pass through CarryOnPerk.SaveInventory. Collecting them through the same path as a touch is safer. So the marking, the bookkeeping and the start of TeleOut move into one method that both the trigger and the collection use, and perks, sound, outline and immunity come out the same either way.

To find the stragglers I look up the active PlayerController objects with FindObjectsOfType and pick those whose Player is missing. The members of a player that I can rely on here do not include a way back to its controller, and the component lookup is plain Unity. It is not cheap, but it runs only after the limit has passed while someone is still missing, which is normally a single frame. If a missing player has no active controller at that moment, the lookup repeats each frame and takes them when one appears. Whether a leftover body can keep its Player while that player lives on in another one still has to be checked.

A forced exit without notice would feel like a bug, so the portal blinks during the last StragglerWarningTime seconds, 5 by default. I reuse the blink that TeleOut already plays, with the same colours and its 0.2 duration, moved into a small method. The gap between blinks shrinks from 1 second to 0.25, which stays above that duration so warnings do not run into each other. If the warning time is longer than the limit, the blinking just begins with the first entry. The division by StragglerWarningTime is safe because it is reached only when the time left is positive and no larger than that value.

With StragglerTime at 20, the two-human example now goes like this. The first entry starts the clock; at about 15 seconds the blinking begins; at 20 the second player's controller is sent through and marked. On the next frame nobody is missing and the loop ends. The 0.2 second wait after the loop still runs before State becomes Closed, and it outlasts the 0.15 seconds TeleOut waits before TeleportOut, so a player collected at the last moment is gone before the closing animation starts.

Eligibility is now asked in three places: the closing check, the trigger and the collection. I put the bot rule in one small method that takes the IsBot value, so the three cannot drift apart. A bot on a portal without AcceptBots is still neither waited for nor collected, and its collider still falls through to the powerup branch, which is unchanged.

A test should pin down that with StragglerTime at 0 a lone living straggler keeps the portal Open indefinitely, and that with a positive limit the straggler is marked EnteredPortal and the portal closes. It should also check that the clock does not move before the first entry or during Failure, that two bodies of one player do not close the portal on another, and that bots are collected only when AcceptBots is set. The header comment describes the old tally, so it has to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Runs a portal's whole life from one Start coroutine. It opens, accepts eligible players, closes
  * and destroys itself. The trigger stays off until the opening animation ends. While open, each
  * eligible player touching it is teleported once. Powerups that stay inside the trigger take 1
- * damage on each physics stay callback. The portal closes once the match is not in Failure and the
- * number of teleported players reaches the number of eligible players still alive or already
- * through. Bots count as eligible only when AcceptBots is set.
+ * damage on each physics stay callback. The portal closes once the match is not in Failure and no
+ * eligible player is both alive and still to go through. Bots count as eligible only when
+ * AcceptBots is set. When StragglerTime is set, the first entry starts a clock. The portal blinks
+ * as the time runs out and then collects the missing players from wherever they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 			Closed,
 		}
 
+		// The warning blinks speed up from the slow to the fast interval. The fast one stays above
+		// the length of a single blink.
+		private const float SlowWarningInterval = 1f;
+		private const float FastWarningInterval = 0.25f;
+
 		public Staple.SpriteAnimator SpriteAnimator;
 		public SpriteRenderer SpriteRenderer;
 		public ParticleSystem OuterParticles;
@@ -32,18 +38,31 @@
 
 		public AudioSourcePoolPlayer ExitSound;
 		public bool AcceptBots;
+		/// <summary>
+		/// Seconds the remaining players have after the first one went through. The portal waits
+		/// without limit when this is 0.
+		/// </summary>
+		public float StragglerTime = 0f;
+		/// <summary>
+		/// The portal blinks during this many last seconds of StragglerTime.
+		/// </summary>
+		public float StragglerWarningTime = 5f;
 		public PortalState State = PortalState.Opening;
 
 		private Collider2D trigger;
 		/// <summary>
-		/// This counts players sent through. The closing check compares it against the eligible
-		/// players.
-		/// </summary>
-		private int teleportedEntities = 0;
+		/// Seconds since the first player went through, leaving out time spent in Failure.
+		/// </summary>
+		private float stragglerClock = 0f;
+		/// <summary>
+		/// The straggler clock value at which the next warning blink is due.
+		/// </summary>
+		private float nextWarningBlink = 0f;
 
 		/// <summary>
 		/// The trigger-stay callback keeps firing for an object inside the trigger, so this list
-		/// makes each player object teleport only once.
+		/// makes each player object teleport only once. The straggler clock runs once it has an
+		/// entry.
 		/// </summary>
 		private List<GameObject> processedPlayerObjects = new List<GameObject>();
 
@@ -59,8 +78,8 @@
 		{
 			for (int i = 0; i < Game.Match.Players.Count; i++)
 			{
-				// Flags left from an earlier portal are cleared so they do not count toward this
-				// portal's closing condition.
+				// Flags left from an earlier portal are cleared, because a player marked as entered
+				// is neither waited for nor collected.
 				Game.Match.Players[i].EnteredPortal = false;
 			}
 
@@ -78,34 +97,19 @@
 
 			SpriteAnimator.Play("idle");
 
-			// The check repeats every frame, so players who die while others are teleporting lower
-			// the target count. For example, with two eligible humans, one enters and the other
-			// dies, giving a count of 1 and 1 teleported, so the portal closes. With no eligible
-			// players, 0 >= 0 closes the portal at once unless the match state is Failure.
-			while (true)
-			{
-				int alivePlayersCount = 0;
-				for (int i = 0; i < Game.Match.Players.Count; i++)
-				{
-					var player = Game.Match.Players[i];
-					if (!player.IsBot || AcceptBots)
-					{
-						// EnteredPortal keeps a player counted after going through, even when no
-						// longer alive.
-						if (player.IsAlive || player.EnteredPortal)
-						{
-							alivePlayersCount++;
-						}
-					}
-				}
-
-				if (Game.Match.MatchState != MatchState.Failure && teleportedEntities >= alivePlayersCount)
-				{
-					break;
+			// The check repeats every frame, so players who die while others are teleporting are no
+			// longer waited for. With no eligible players the portal closes at once unless the
+			// match state is Failure.
+			while (Game.Match.MatchState == MatchState.Failure || HasMissingPlayers())
+			{
+				if (Game.Match.MatchState != MatchState.Failure)
+				{
+					UpdateStragglerClock();
 				}
 
 				yield return null;
 			}
+			// This outlasts the delay in TeleOut, so the last players are gone before closing.
 			yield return new WaitForSeconds(0.2f);
 
 			State = PortalState.Closed;
@@ -120,6 +124,50 @@
 			Destroy(gameObject);
 		}
 
+		private bool Accepts(bool isBot)
+		{
+			return !isBot || AcceptBots;
+		}
+
+		/// <summary>
+		/// A player is missing while eligible, alive and not yet through a portal.
+		/// </summary>
+		private bool HasMissingPlayers()
+		{
+			for (int i = 0; i < Game.Match.Players.Count; i++)
+			{
+				var player = Game.Match.Players[i];
+				if (Accepts(player.IsBot) && player.IsAlive && !player.EnteredPortal)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void UpdateStragglerClock()
+		{
+			// Nobody is kept waiting before the first player has gone through.
+			if (StragglerTime <= 0f || processedPlayerObjects.Count == 0)
+			{
+				return;
+			}
+
+			stragglerClock += Time.deltaTime;
+
+			float timeLeft = StragglerTime - stragglerClock;
+			if (timeLeft <= 0f)
+			{
+				CollectStragglers();
+			}
+			else if (timeLeft <= StragglerWarningTime && stragglerClock >= nextWarningBlink)
+			{
+				nextWarningBlink = stragglerClock + Mathf.Lerp(FastWarningInterval, SlowWarningInterval, timeLeft / StragglerWarningTime);
+				BlinkPortal();
+			}
+		}
+
 		private void OnTriggerStay2D(Collider2D col)
 		{
 			// State only becomes Open after the trigger is enabled. This check also stops new
@@ -137,13 +185,9 @@
 			var playerController = col.GetComponent<PlayerController>();
 			if (playerController != null && playerController.Player != null)
 			{
-				if (!playerController.Player.IsBot || AcceptBots)
-				{
-					processedPlayerObjects.Add(playerController.gameObject);
-
-					playerController.Player.EnteredPortal = true;
-					teleportedEntities++;
-					StartCoroutine(TeleOut(playerController));
+				if (Accepts(playerController.Player.IsBot))
+				{
+					SendThrough(playerController);
 					return;
 				}
 			}
@@ -157,6 +201,40 @@
 		}
 
 		/// <summary>
+		/// Sends every missing player through without a touch. A missing player with no active
+		/// controller is picked up on a later frame, once there is one.
+		/// </summary>
+		private void CollectStragglers()
+		{
+			foreach (var playerController in FindObjectsOfType<PlayerController>())
+			{
+				var player = playerController.Player;
+				if (player == null || processedPlayerObjects.Contains(playerController.gameObject))
+				{
+					continue;
+				}
+
+				if (Accepts(player.IsBot) && player.IsAlive && !player.EnteredPortal)
+				{
+					SendThrough(playerController);
+				}
+			}
+		}
+
+		private void SendThrough(PlayerController playerController)
+		{
+			processedPlayerObjects.Add(playerController.gameObject);
+
+			playerController.Player.EnteredPortal = true;
+			StartCoroutine(TeleOut(playerController));
+		}
+
+		private void BlinkPortal()
+		{
+			StartCoroutine(RendererRoutines.BlinkColorRoutine(SpriteRenderer, 0.05f, Color.white.Alpha(0f), Color.white, 0.2f));
+		}
+
+		/// <summary>
 		/// Inventory and perks are handled first, then the entity is detached from its player,
 		/// marked with a white outline and given one second of immunity. The portal blinks, and
 		/// after 0.15 seconds the controller teleports out.
@@ -175,7 +253,7 @@
 			playerController.OutlineColor = Color.white;
 			playerController.ActivateImmunity(1f);
 
-			StartCoroutine(RendererRoutines.BlinkColorRoutine(SpriteRenderer, 0.05f, Color.white.Alpha(0f), Color.white, 0.2f));
+			BlinkPortal();
 
 			yield return new WaitForSeconds(0.15f);
 
